An Xt_jg record carries its own Jg_id and the Sj_jg of the organ above it, but it gives no help in relating one record to another. Anyone holding a flat list of organs has to compare the strings by hand to find a parent, the children, a whole branch or the top of the tree, and each copy must handle missing or looping links itself. Let the records answer those questions from such a list, using only Jg_id and Sj_jg, always finishing even on bad data, and leaving the stored values and existing members as they are.

The record stores two values that together describe a tree: Jg_id identifies an organ, and Sj_jg, documented as 上级机构, points at the one above. Nothing in the class connects them. The opening comment says so directly: any hierarchy between records lives only in the values callers assign. So the class holds the data for a tree and leaves every reader to work out how to walk it.

That matters because the program does treat these records as a tree. The sale list form adds organs to a tree node by Jg_id and Jg_mc, has a recursive routine for child nodes that takes a List of Xt_jg, and looks a single organ up by comparing Jg_id. The proxy fills Jg_id, Jg_mc and Sj_jg from a dictionary, each only if its key is present. The raw material is therefore a flat list whose records may be only partly filled.

I take Sj_jg to hold the Jg_id of the organ above. The comment on the property and the way the proxy fills it point that way, though the actual data probably deserves a quick check. Given that, one rule underlies everything: a record is a child of another when its Sj_jg equals the other's Jg_id. I put that rule in IsChildOf and build the rest on it, so parent and child lookups cannot disagree.

Two exceptions belong in that rule. The empty constructor leaves Jg_id null while Sj_jg starts as an empty string, and a record could also be given an empty Jg_id. Without a guard, every top organ with an empty Sj_jg would become a child of such a record. So a record with a null or empty Jg_id has no children. The other exception is a record whose Sj_jg is its own Jg_id, which some data uses to mark the top; it must not count as its own child.

Xj_jgs and Sj_jgs are tempting shortcuts, since they look related to the hierarchy. But Xj_jgs is described as a single string that nothing parses, and Sj_jgs as something that has to be updated alongside Sj_jg by whoever moves an organ. I do not know their format from these lines, and either can be stale. Following Sj_jg one step at a time needs no guess about a format, so both strings stay untouched and unread.

The questions worth answering are the parent, the direct children, the chain upwards, the whole branch below, and the starting points of a list. FindParent and GetChildren are single passes over the list with the shared rule. GetAncestors repeats the parent step and returns the nearest first. GetDescendants goes depth first, so each organ is followed by its own branch before its next sibling, which is the order a tree display wants. Siblings keep the order of the list.

Starting points need some care. It is natural to define a top organ as one with an empty Sj_jg, but a list limited to one user's organs probably begins below the real top, and its first organ then names a parent that is absent from the list. With the empty-string definition such a list would have no top at all. GetRoots instead returns every record whose parent is not found in the given list, which covers the empty, the absent and the self-referring case alike.

Take four records in list order: Jg_id "1" with Sj_jg "0", "2" with Sj_jg "1", "3" with Sj_jg "2", and "4" with Sj_jg "1". Today the only thing record "3" can say about its place is the string "2"; reaching "1" takes a search written by the caller. With the new members GetRoots gives "1", since no "0" is in the list. GetChildren on "1" gives "2" and "4", GetDescendants on "1" gives "2", "3", "4", and GetAncestors on "3" gives "2" then "1".

Loops are the dangerous input. Suppose "2" has Sj_jg "3" and "3" has Sj_jg "2". The setters accept that today without complaint, and a plain walk would never end. Both multi-step walks therefore remember the Jg_id values already met, starting with the record's own. GetDescendants on "2" returns just "3", because the next step leads back to "2" and is skipped; GetAncestors on "2" also returns just "3". Neither record is a root, as each has a parent in the list, and the comment on GetRoots says so.

I remember identifiers and not object references because the record asked may be a separate instance from the one in the list with the same Jg_id. With references, an organ caught in a loop could then show up as its own descendant. The consequence is that a repeated Jg_id appears only once in a branch, while GetChildren still returns every matching record. A plain List of strings is enough for the memory: it accepts a null Jg_id, which a Dictionary key would not, and the list is scanned at every step anyway.

I make all of these methods, not properties. They need the list as an argument, and a record that kept a reference to its list would stop being a simple holder of values. Methods also do not appear as extra columns or fields if something binds to or serialises the public properties. Nothing is cached, so after a caller changes Sj_jg the next call reflects it. The cost is repeated scanning, roughly quadratic for a whole tree, which should be fine for a list of organs of ordinary size.

The comparison stays exact, with no trimming and no change of case. The existing lookup by Jg_id uses plain equality, and a hierarchy that accepted looser matches than that lookup would be confusing. I also do not tolerate a null list or a null record inside it: the delegate in the existing lookup would fail on a null record in the same way, and silently skipping one could hide a loading fault.

Several comments need to follow. The header claim about hierarchy would become false, and it should now say that the relations come from Sj_jg and Jg_id while derived strings are still the caller's job. The constructor comment should mention that a record without Jg_id has no children, and the Jg_id comment that changing it detaches the records below, whose Sj_jg keeps the old value. The remarks on Xj_jgs and Sj_jgs should say that the new lookups ignore them. The only new import is System.Collections.Generic.

Tests should pin the four-record example with its order, a list whose top names an absent parent, a self-referring record being a root with no children of itself, and the two-record loop finishing with one result each way. A record from the empty constructor should return no children even when others have an empty Sj_jg. It is also worth asserting that Sj_jg, Xj_jgs, Sj_jgs and Jg_nm hold the same values after every call, since these members only read.

@@ -1,18 +1,21 @@
 /*
  * Holds one Xt_jg record as twenty-five private fields, each behind a get/set property named after
  * its field that stores and returns the value unchanged. Sj_jg, Xj_jgs, Sj_jgs and Jg_nm are plain
- * strings. Any hierarchy or derived code between records therefore lives only in the values
- * callers assign. Instances come either from the empty constructor followed by setters or from the
+ * strings. The Hierarchy region relates the records of a list by matching Sj_jg to Jg_id; it reads
+ * no other field and assigns none, so Xj_jgs, Sj_jgs and Jg_nm still hold only what callers
+ * assign. Instances come either from the empty constructor followed by setters or from the
  * positional constructor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyveVo.Oracle.Model
 {
     public class Xt_jg
     {
         /// <summary>
-        /// Jg_id stays null; other strings are empty and Cjsj is DateTime.MinValue.
+        /// Jg_id stays null; other strings are empty and Cjsj is DateTime.MinValue. Until Jg_id is
+        /// set, no record counts as a child of this one.
         /// </summary>
         public Xt_jg()
         { }
@@ -80,7 +83,8 @@
         private string wddm=string.Empty;
         /// <summary>
         /// Setting Jg_id does not update Jg_nm, Sj_jg or any other field; each property stores only
-        /// its own field.
+        /// its own field. Records below this one keep the old value in their Sj_jg and so stop
+        /// being its children until they are updated too.
         /// </summary>
         public string Jg_id
         {
@@ -196,6 +200,8 @@
         }
         /// <summary>
         /// 上级机构
+        /// The Hierarchy region matches this value against the Jg_id of other records. It may name
+        /// a record that is absent from the list at hand.
         /// </summary>
         public string Sj_jg
         {
@@ -204,6 +210,7 @@
         }
         /// <summary>
         /// A single string; nothing here parses, splits or checks it against Sj_jg or Sj_jgs.
+        /// GetChildren and GetDescendants work from Sj_jg and ignore this value.
         /// </summary>
         public string Xj_jgs
         {
@@ -212,7 +219,7 @@
         }
         /// <summary>
         /// Kept alongside Sj_jg; a move in the hierarchy must update both, as no
-        /// code here does so.
+        /// code here does so. GetAncestors follows Sj_jg and ignores this value.
         /// </summary>
         public string Sj_jgs
         {
@@ -280,5 +287,86 @@
             get { return wddm; }
         }
         #endregion Model
+        #region Hierarchy
+        /// <summary>
+        /// True when Sj_jg holds the Jg_id of the given record, compared exactly. A record is never
+        /// its own child, and a record without a Jg_id has no children.
+        /// </summary>
+        public bool IsChildOf(Xt_jg organ)
+        {
+            if (string.IsNullOrEmpty(organ.jg_id) || organ.jg_id == jg_id)
+            {
+                return false;
+            }
+            return sj_jg == organ.jg_id;
+        }
+        /// <summary>
+        /// Returns the first record in the list that this one is a child of, or null when the list
+        /// does not contain it.
+        /// </summary>
+        public Xt_jg FindParent(List<Xt_jg> organs)
+        {
+            return organs.Find(delegate(Xt_jg organ) { return IsChildOf(organ); });
+        }
+        /// <summary>
+        /// Returns the direct children of this record in the order of the list.
+        /// </summary>
+        public List<Xt_jg> GetChildren(List<Xt_jg> organs)
+        {
+            return organs.FindAll(delegate(Xt_jg organ) { return organ.IsChildOf(this); });
+        }
+        /// <summary>
+        /// Returns the records above this one, nearest first. The walk ends at a parent that is not
+        /// in the list or at a Jg_id it has already met.
+        /// </summary>
+        public List<Xt_jg> GetAncestors(List<Xt_jg> organs)
+        {
+            List<Xt_jg> ancestors = new List<Xt_jg>();
+            List<string> visited = new List<string>();
+            visited.Add(jg_id);
+            Xt_jg parent = FindParent(organs);
+            while (parent != null && !visited.Contains(parent.jg_id))
+            {
+                visited.Add(parent.jg_id);
+                ancestors.Add(parent);
+                parent = parent.FindParent(organs);
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// Returns all records below this one, each followed by its own branch before its next
+        /// sibling. This record is not included, and each Jg_id appears only once.
+        /// </summary>
+        public List<Xt_jg> GetDescendants(List<Xt_jg> organs)
+        {
+            List<Xt_jg> descendants = new List<Xt_jg>();
+            List<string> visited = new List<string>();
+            visited.Add(jg_id);
+            AddDescendants(organs, visited, descendants);
+            return descendants;
+        }
+        private void AddDescendants(List<Xt_jg> organs, List<string> visited, List<Xt_jg> descendants)
+        {
+            foreach (Xt_jg child in GetChildren(organs))
+            {
+                // Records whose Sj_jg values form a loop would otherwise recurse without end.
+                if (visited.Contains(child.jg_id))
+                {
+                    continue;
+                }
+                visited.Add(child.jg_id);
+                descendants.Add(child);
+                child.AddDescendants(organs, visited, descendants);
+            }
+        }
+        /// <summary>
+        /// Returns the records whose parent is not in the list, in the order of the list. Sj_jg
+        /// need not be empty for that. Records that form a loop all have a parent and are left out.
+        /// </summary>
+        public static List<Xt_jg> GetRoots(List<Xt_jg> organs)
+        {
+            return organs.FindAll(delegate(Xt_jg organ) { return organ.FindParent(organs) == null; });
+        }
+        #endregion Hierarchy
     }
 }
